The sync tests stop too early. The sent-incident, reference-data and file-update loops run over and over in the program, yet their tests judge a single round. Nothing would fail if a later round uploaded an already sent incident again, missed a change to a vehicle it had already fetched, or left stale bytes behind when a shorter file replaced a longer one. Please cover the following round for these three loops, including an incident that finishes between two rounds. Existing checks should stay as strict as they are, and the file's descriptions should match.

The header of this file says it runs one round of each WSControl loop, and the class summary says the same. That is a fair description of the reference-data and file checks I am looking at: the vehicle test seeds V900, calls updateBasicDataRound and reads the local copy, and the file test ends once the bytes and the modification time match. A background sync earns its keep by being repeated, though, and the interesting mistakes tend to show only when a round starts from the state the previous one left behind.

For incidents, the state that matters is the status stored in the local database. If a round uploads everything correctly but the next one selects the same incident again, the server receives duplicates. A check on field values does not notice this, because a repeated upload carries the same values as the first. What has to be compared is which uploads exist for the incident, before and after the second round.

So I want a small query helper that returns the upload ids for one method and one record, oldest first, with the method name in front. The existing Uploaded helper returns a single field value, or null when there is none, and that shape cannot distinguish one upload from two. Stretching it to return counts as well would muddle a method whose callers want a string, so a second helper beside it is cleaner.

On top of that sits UploadsOf, which takes the ids of an incident and gathers four kinds of upload: the event, the dispatch form, the A form and the accident report. The method names and id fields are, as far as I know, the ones the finished-incident test already relies on, so I am not inventing any new expectation about the server's vocabulary. Keeping the gathering in one place means the before and after lists are built identically, and an ordinary Assert.Equal on two string arrays is enough.

Comparing two lists has a trap: two empty lists are equal. If the first round sent nothing, the repeat check would pass and prove nothing. I therefore require, before the second round, that each of the four methods appears at least once. I deliberately do not require exactly one upload per method, because the test is about repetition and should not pin a count that nothing here establishes.

A second round with nothing to do is also a weak test, since a loop that simply refuses to run twice would satisfy it. Seeding another finished incident between the rounds solves that. The second round must then pick the new incident and leave the old one alone, which is the real situation in a call centre where incidents keep finishing while the loop runs.

That needs two incidents that can be told apart by content as well as by id. Today Incident takes no arguments and always writes the call number 0811110001 into CALL_NUMBER. I give it an optional callNumber with that same default, so a plain Incident() writes exactly what it writes now, while Incident("0811110002") writes the other number. The test then expects 0811110002 in the event upload of the second incident and 0811110001 still in that of the first.

The status check in this test selects by id in each of the event, service and dispatch tables. With two incidents in the same tables, reading whichever row comes first would leave one of them unchecked. Looking up both ids and expecting "3" for each shows that the later round marks the new incident sent and does not move the old one to some other state.

For reference data, the missing case is a record that already exists locally and then changes on the server. An insert that works for an unknown vehicle may still fail, duplicate or be skipped for a known one. In the new test V910 starts at level 3 with the revision time 2030-01-01 00:00:00, a first round fetches it, and the server then moves it to level 1 with 2030-01-02 00:00:00. After the next round the local row has to carry both new values.

I also seed V911 at level 2 and leave it untouched. The final query asks for both vehicles in id order and compares whole rows, so the expected result is exactly two entries: V910 with 1 and the later time, V911 with 2 and the earlier time. A leftover old V910 row would make three entries, and a sync that throws away records it did not just receive would lose V911. One assertion covers both failures and prints the difference when it breaks.

The new test uses its own ids because the server folder comes from a class fixture, so rows seeded by one test are probably still there when another runs. Reusing V900 could collide with the existing insert. The insert statement itself would now be needed three times, so I move it into SeedVehicle and let the existing test call it with "V900", "3" and "2030-01-01 00:00:00". It stores the same row as before.

For files, the present test finishes with a local copy of the offered content and the time 2025-03-04 05:06:07 UTC. I continue from there: the server file becomes 500 bytes, the first 500 of the old content in reverse, stamped one day later. In the old content the first byte is 0; in the new one it is 243, since 499 wraps to that value. A download that wrote over the start of the file without cutting it would leave 10000 bytes and fail the comparison.

I keep this in the same test instead of a separate one, because it depends on the state the first download creates and because the existing finally block already covers cleanup. The existing two assertions run first and unchanged, so a failure in the plain download is still reported as such and is not mistaken for a problem with the second round.

I considered testing the unchanged-file case too, by altering the local copy and expecting it to survive. That would depend on how the loop decides that a file differs, by time, by size or by content, and I would be guessing. The three cases I add follow from what the loops are for. They do still have to be run against the real loops, and the header and class summary need rewording, since they would otherwise promise only single rounds.

@@ -1,7 +1,8 @@
 /*
- * Runs one round of each WSControl loop against the server database folder supplied by
- * EmsServerFixture. Each test seeds one side, either the local .mdb files or the server's ems.db,
- * then checks the other side after the round. The constructor gives every test fresh local
+ * Runs the WSControl loops, one explicit round at a time, against the server database folder
+ * supplied by EmsServerFixture. Each test seeds one side, either the local .mdb files or the
+ * server's ems.db, then checks the other side after the round; some then change the seeded side
+ * and check a second round as well. The constructor gives every test fresh local
  * database copies and sets GlobalAccess.onlineStatus, and Dispose clears that flag again. Server
  * and Local read query results as the "Result" table, and Uploaded joins the server's UPLOADS and
  * UPLOAD_FIELDS records to recover what an upload call sent.
@@ -15,7 +16,8 @@
 namespace EvdaTra.CallCenter.GUI.WinApp.Tests
 {
 	/// <summary>
-	/// The background sync (WSControl) against the server stand-in: one round of each loop.
+	/// The background sync (WSControl) against the server stand-in: single rounds of each loop, and
+	/// what a following round does with the state the first one left.
 	/// </summary>
 	public class WSControlTests : IClassFixture<EmsServerFixture>, IDisposable
 	{
@@ -65,8 +67,34 @@
 			return t.Rows.Count == 0 ? null : t.Rows[0][0].ToString();
 		}
 
+		/// <summary>A method's uploads of a record so far, oldest first, as "method:upload id".</summary>
+		private string[] UploadIds(string method, string idField, string id)
+		{
+			return Server("SELECT UPLOAD_ID FROM UPLOADS WHERE METHOD = ?"
+				+ " AND UPLOAD_ID IN (SELECT UPLOAD_ID FROM UPLOAD_FIELDS WHERE NAME = ? AND VALUE = ?)"
+				+ " ORDER BY UPLOAD_ID", method, idField, id)
+				.Rows.Cast<DataRow>().Select(r => method + ":" + r[0]).ToArray();
+		}
+
+		/// <summary>All uploads sent so far for an incident made by Incident.</summary>
+		private string[] UploadsOf(string[] ids)
+		{
+			return UploadIds("InsertEvent_02", "tre_ids", ids[0])
+				.Concat(UploadIds("InsertDispatchForm_05", "vic_ids", ids[3]))
+				.Concat(UploadIds("InsertAForm_03", "OPE_IDS", ids[2]))
+				.Concat(UploadIds("InsertACCIDENT_02", "VICTIM_IDS", ids[3]))
+				.ToArray();
+		}
+
+		/// <summary>Adds a vehicle to the server's reference data.</summary>
+		private void SeedVehicle(string id, string level, string revised)
+		{
+			new AccessDB(_server.Folder, "ems.db").sendDBCommand("INSERT INTO TMPVEHICLES (VEHICLES_ID, NAMES, VEHICLE_LEVEL, STATUS, REVISE_DATETIME)"
+				+ " VALUES (?,?,?,?,?)", id, "รถทดสอบ", level, "1", revised);
+		}
+
 		/// <summary>A finished incident: a road accident with one ALS dispatch and one patient.</summary>
-		private static string[] Incident()
+		private static string[] Incident(string callNumber = "0811110001")
 		{
 			// The first 12 hex digits of a new Guid give ids that change on every run, so Uploaded
 			// matches only this incident's uploads.
@@ -76,7 +104,7 @@
 			// Parents go in before children: the service points at the event, and the dispatch and
 			// patient point at the service.
 			db.sendDBCommand("INSERT INTO TB_ITEMS_FORM_EVENT (EVENT_ID, CALL_DATE, CBD_MAIN_CODE, IDC_CODE, CHANGWAT_CODE, ADDRESS_OTHER, STATUS, LAT, LNG, CALL_NUMBER)"
-				+ " VALUES (?,?,?,?,?,?,?,?,?,?)", ids[0], "2026-12-01 10:00:00", "[25] . อุบัติเหตุยานยนต์", "[25เหลือง1] . -", "[10] . กรุงเทพมหานคร", "ถนนหนึ่ง", "2", "13.7", "100.5", "0811110001");
+				+ " VALUES (?,?,?,?,?,?,?,?,?,?)", ids[0], "2026-12-01 10:00:00", "[25] . อุบัติเหตุยานยนต์", "[25เหลือง1] . -", "[10] . กรุงเทพมหานคร", "ถนนหนึ่ง", "2", "13.7", "100.5", callNumber);
 			db.sendDBCommand("INSERT INTO TB_ITEMS_FORM_SERVICE (SERVICE_ID, EVENT_ID, STATUS) VALUES (?,?,?)", ids[1], ids[0], "1");
 			db.sendDBCommand("INSERT INTO TB_ITEMS_FORM_DISPATCH (DISPATCH_ID, SERVICE_ID, STATUS, A5_1_1, A5_1_5, RC_CODE) VALUES (?,?,?,?,?,?)",
 				ids[2], ids[1], "1", "รถหนึ่ง (V1) [V001]", "1", "[25แดง1] . -");
@@ -108,10 +136,34 @@
 		}
 
 		[Fact]
+		public void NextRoundUploadsOnlyTheNewlyFinishedIncident()
+		{
+			string[] first = Incident();
+			_control.sendClosedEventRound();
+			string[] sent = UploadsOf(first);
+			// Two empty lists would compare equal below, so every kind of upload must be there.
+			foreach (string method in new[] { "InsertEvent_02", "InsertDispatchForm_05", "InsertAForm_03", "InsertACCIDENT_02" })
+				Assert.Contains(sent, u => u.StartsWith(method + ":", StringComparison.Ordinal));
+
+			// Another incident finishes between the rounds, so the second round has work to do.
+			string[] second = Incident("0811110002");
+			_control.sendClosedEventRound();
+
+			Assert.Equal(sent, UploadsOf(first));
+			Assert.Equal("0811110001", Uploaded("InsertEvent_02", "tre_ids", first[0], "a1_1_2S"));
+			Assert.Equal("0811110002", Uploaded("InsertEvent_02", "tre_ids", second[0], "a1_1_2S"));
+			// The tables stand in the order of the ids that Incident returns.
+			string[] tables = { "EVENT", "SERVICE", "DISPATCH" };
+			for (int i = 0; i < tables.Length; i++)
+				foreach (string[] ids in new[] { first, second })
+					Assert.Equal("3", Local("ITEMS2.mdb", "SELECT STATUS FROM TB_ITEMS_FORM_" + tables[i]
+						+ " WHERE " + tables[i] + "_ID = ?", ids[i]).Rows[0][0]);
+		}
+
+		[Fact]
 		public void ReferenceRecordSeededOnTheServerArrives()
 		{
-			new AccessDB(_server.Folder, "ems.db").sendDBCommand("INSERT INTO TMPVEHICLES (VEHICLES_ID, NAMES, VEHICLE_LEVEL, STATUS, REVISE_DATETIME)"
-				+ " VALUES (?,?,?,?,?)", "V900", "รถทดสอบ", "3", "1", "2030-01-01 00:00:00");
+			SeedVehicle("V900", "3", "2030-01-01 00:00:00");
 
 			_control.updateBasicDataRound();
 
@@ -120,6 +172,24 @@
 			Assert.Equal("2030-01-01 00:00:00", vehicle.Rows[0]["REVISE_DATETIME"]);
 			// The round also leaves the local TB_ITEMS_UPDATE_LIST empty.
 			Assert.Equal(0, Local("ITEMS2basic.mdb", "SELECT * FROM TB_ITEMS_UPDATE_LIST").Rows.Count);
+		}
+
+		[Fact]
+		public void ReferenceRecordChangedOnTheServerReplacesTheLocalOne()
+		{
+			SeedVehicle("V910", "3", "2030-01-01 00:00:00");
+			SeedVehicle("V911", "2", "2030-01-01 00:00:00");
+			_control.updateBasicDataRound();
+			Assert.Equal("3", Local("ITEMS2basic.mdb", "SELECT VEHICLE_LEVEL FROM TMPVEHICLES WHERE VEHICLES_ID = ?", "V910").Rows[0][0]);
+
+			new AccessDB(_server.Folder, "ems.db").sendDBCommand("UPDATE TMPVEHICLES SET VEHICLE_LEVEL = ?, REVISE_DATETIME = ? WHERE VEHICLES_ID = ?",
+				"1", "2030-01-02 00:00:00", "V910");
+			_control.updateBasicDataRound();
+
+			// Whole rows are compared: V910 must not be left behind twice, and V911 must survive.
+			Assert.Equal(new[] { "V910|1|2030-01-02 00:00:00", "V911|2|2030-01-01 00:00:00" },
+				Local("ITEMS2basic.mdb", "SELECT VEHICLES_ID, VEHICLE_LEVEL, REVISE_DATETIME FROM TMPVEHICLES"
+				+ " WHERE VEHICLES_ID IN (?,?) ORDER BY VEHICLES_ID", "V910", "V911").Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
 		}
 
 		[Fact]
@@ -168,6 +238,17 @@
 				// The download must carry over the server file's modification time as well as its
 				// bytes.
 				Assert.Equal(new DateTime(2025, 3, 4, 5, 6, 7, DateTimeKind.Utc), File.GetLastWriteTimeUtc("wsctrl-test.bin"));
+
+				// A later, shorter version arrives in the next round, with nothing of the longer
+				// one left at the end.
+				byte[] shorter = content.Take(500).Reverse().ToArray();
+				DateTime later = new DateTime(2025, 3, 5, 5, 6, 7, DateTimeKind.Utc);
+				File.WriteAllBytes(offered, shorter);
+				File.SetLastWriteTimeUtc(offered, later);
+				_control.autoUpdateFileRound();
+
+				Assert.Equal(shorter, File.ReadAllBytes("wsctrl-test.bin"));
+				Assert.Equal(later, File.GetLastWriteTimeUtc("wsctrl-test.bin"));
 			}
 			finally
 			{
